Registering the mega bonus module always offers its starter as an IFeatureModuleStartable. A host that wants the feature's controllers, service and views, but wants to decide itself when the feature starts, has no way to say so. Let such a host opt out of the automatic start while still being able to obtain the starter and run it. Hosts that change nothing must keep today's behaviour.

Register currently adds MegaBonusModuleStarter as a single instance exposed only as IFeatureModuleStartable, with no condition around it. Whatever collects the IFeatureModuleStartable implementations, probably the orchestrator, therefore always finds the mega bonus starter once this module has registered. The host cannot undo that from outside: ContainerBuilder has no call to remove a registration, and a later registration of the same service only changes the default while the collection still contains both. The choice therefore has to be made inside the module, at the point where the starter is registered.

I want a boolean property on MegaBonusModule, StartOnDemand, which Register reads. Its default is false, which means the automatic start stays, so a host that never touches the property gets what it gets now. Phrasing it this way round also means the property needs no initialiser. A constructor argument would be riskier: the class is marked UsedImplicitly, so it is probably created by reflection, and the implicit parameterless constructor should stay as it is.

Leaving the starter out entirely when StartOnDemand is true would be simpler, but the host would then have no registered starter to run later. Instead I register the type as a single instance in both cases and add the IFeatureModuleStartable service only when StartOnDemand is false. Autofac exposes a component as its own type when no service is named, so the on-demand case makes MegaBonusModuleStarter resolvable directly. Once As is called, that implicit service no longer applies, so the default case exposes exactly the one interface it exposes today. The order of SingleInstance and As does not matter to the result.

Take a container built from this module alone. With the present lines, resolving IEnumerable of IFeatureModuleStartable gives one element, the mega bonus starter, and resolving MegaBonusModuleStarter by its own type fails because that type is not a registered service. With the new lines and StartOnDemand left false, both results are the same. With StartOnDemand set to true, the collection is empty, and resolving MegaBonusModuleStarter returns the same shared object each time.

The property only matters while Register runs, so setting it afterwards has no effect on that builder, and its comment should say so. A host that starts the feature by hand also takes on the timing. The service is tied to the scope tagged Authenticated, so whether the starter can run before such a scope exists still has to be checked in the starter itself. The file's header comment states flatly that the starter is exposed as IFeatureModuleStartable, so it needs the exception added. Tests should pin down both settings: the contents of the collection, and whether the concrete type resolves to one shared instance.

@@ -2,7 +2,9 @@
  * Registers the mega bonus feature with Autofac: controllers, formatter, model builder, service,
  * starter and views. Settings and the service live once per lifetime scope tagged Authenticated,
  * so resolving them outside such a scope fails. The formatter and model builder get a new instance
- * on each resolve. The module starter is one shared instance exposed as IFeatureModuleStartable.
+ * on each resolve. The module starter is one shared instance exposed as IFeatureModuleStartable,
+ * or only as its own type when StartOnDemand is set, in which case the host has to start the
+ * feature itself.
  */
 using Autofac;
 using JetBrains.Annotations;
@@ -21,6 +23,15 @@
     [UsedImplicitly]
     public class MegaBonusModule : IModuleBootstrapper
     {
+        /// <summary>
+        /// False by default: the module starter is exposed as IFeatureModuleStartable and starts
+        /// together with the other features. When true, the starter is left out of that collection
+        /// and can only be resolved as MegaBonusModuleStarter, so the host picks the moment to run
+        /// it. Everything else is registered the same way in both cases.
+        /// Set it before Register is called; a later change does not affect that builder.
+        /// </summary>
+        public bool StartOnDemand { get; set; }
+
         /// <summary>
         /// Controllers and views are externally owned, so the container does not dispose them;
         /// their owner must. Their properties are injected, but not the view context, which their
@@ -42,7 +53,13 @@
             builder.RegisterType<MegaBonusService>().As<IMegaBonusService>().InstancePerMatchingLifetimeScope("Authenticated");
 
             // Misc
-            builder.RegisterType<MegaBonusModuleStarter>().As<IFeatureModuleStartable>().SingleInstance();
+            // A registration cannot be taken back from the builder, so the host's choice has to be
+            // applied here. Without an explicit service Autofac exposes the starter as its own type.
+            var starter = builder.RegisterType<MegaBonusModuleStarter>().SingleInstance();
+            if (!StartOnDemand)
+            {
+                starter.As<IFeatureModuleStartable>();
+            }
 
             RegisterViews(builder);
         }
